Numeric settings read from a loaded assembly's control classes are accepted even when they make no sense. An int read silently wraps values that do not fit: a uint above int's range comes back negative. A float or double field holding NaN or an infinity is passed through as a number. The nhc attribute binder accepts a minimum above the maximum, a default outside the range and a negative increment. When binding fails partway, it also leaves a half-filled attributes object in the caller's variable. Nonsensical values should be refused, and a refused type should leave the caller's attributes as they were.

FieldReader is the single place where this code turns public static fields of a loaded type into numbers. TryReadIntField looks the field up and asks FieldAccessor.TryGetDataKind for its kind. It then casts the boxed value through the matching primitive to int. Every cast except the decimal one runs unchecked. A uint of 3000000000 becomes -1294967296. A long of 4294967297 keeps only its low 32 bits and becomes 1. A ulong behaves the same way. In all of these cases the method still reports true. For float and double, an unchecked conversion of NaN, an infinity or a value beyond int's range gives a result the language does not pin down. That result is again reported as a successful read. Only decimal already throws OverflowException, and the surrounding catch turns that into false.

TryReadDoubleField has the opposite gap. Widening to double never overflows. However, a float or double field can hold NaN or an infinity, and the method copies either one into value and returns true. Its callers have no way to tell a real number from one that will poison every later comparison.

BindNhcAttributes is where this matters most. It requires nhc_minimum_value, nhc_maximum_value and nhc_default_value, with the default stored in Step, and optionally reads nhc_increment_value into Scale. It never relates these numbers to each other. A class declaring minimum 100, maximum 0 and default 50 binds successfully today with Minimum 100 and Maximum 0. A NaN default binds as Step = NaN, and every comparison against it is false. Elsewhere the program tests whether a device's Step is greater than zero, which a NaN silently fails. The binder also assigns a fresh NhcAttributes to the caller's variable before any required read. A comment right there admits that a false result can leave a partly filled object behind. A caller that ignores the return value, or that keeps the variable for a later attempt, ends up with a mix of defaults and whatever was read before the failure.

I treat all of this as one problem: the numbers that come out of the reflection layer should be numbers the rest of the program can use. The fix belongs at two levels. The readers must never report success for a value that is not a faithful, finite number of the requested type. The nhc binder must also check how its three required values relate, and commit its result only as a whole.

For TryReadIntField, checked conversion does exactly what I want with almost no new logic. The spec says that in a checked context a conversion from uint, long or ulong to int throws OverflowException when the value does not fit. A conversion from float or double throws for NaN, for an infinity, or when the truncated value lies outside int's range. The method already catches everything and returns false, and value is assigned only after the conversion completes. A refused read therefore leaves value untouched with no extra code. I wrap only the uint, long, ulong, float and double casts. sbyte, byte, short and ushort always fit, and the decimal cast already throws. Truncation toward zero of in-range fractions stays as it is, so a float of 1.9 still reads as 1.

I considered rejecting fractional float and double values too. That would change results for inputs that are not broken today, only imprecise. The documented behaviour is truncation, so I keep it. I also considered clamping out-of-range values to int.MinValue or int.MaxValue instead of refusing them. A clamped minimum or maximum would still be a number the author never wrote, and the method's contract is already "true means I read it". Refusing keeps that contract honest.

For TryReadDoubleField, I add one small private helper. It copies a candidate into value only when the candidate is neither NaN nor infinite, and returns whether it did. The float case passes its value widened to double, which keeps NaN and the infinities intact, so one helper covers both kinds. All other kinds cannot produce a non-finite double, so they keep their direct assignments. Long, ulong and decimal values beyond double's 53-bit mantissa still lose low-order digits exactly as documented. That is a precision question, not a validity one.

In BindNhcAttributes, the visibility checks and the optional constructor call before the numeric reads stay exactly as they are. From there on, the attributes go into a local object instead of the caller's variable. The three required reads fill it in the same order as now. Each still returns false when its field is missing, has a non-numeric kind, or now holds a non-finite value. After the reads, I refuse the set when Minimum exceeds Maximum, or when the default in Step lies below Minimum or above Maximum. Equal minimum and maximum remain allowed, since a fixed value is odd but coherent.

The increment stays optional. Previously it was read straight into Scale, so when the field was missing, Scale kept whatever the new object started with. I now read it into a local double. If the read fails, Scale is left at the object's starting value, as before. If the read succeeds, a negative increment refuses the whole set, and any other value is copied into Scale. I deliberately do not reject zero. The code gives no sign whether zero means "continuous" or is an error, and refusing it would turn today's working classes into failures on a guess. I also do not compare the increment to the span between minimum and maximum. A class with minimum equal to maximum would otherwise have every positive increment refused.

The nhc_on_write lookup then sets IsEnabled and Method on the local object, still with the empty parameter array that restricts the lookup to a parameterless overload. Only then is the local assigned to attributes before returning true. Every false return from the numeric section therefore leaves the caller's variable exactly as it was passed in. That is a change a caller can observe: previously a failed required read replaced the caller's object with a fresh, partly filled one. Since a false result already means "do not use this", I expect callers to be unaffected or better off. Whether any caller reads attributes after a false result still has to be checked.

Two worked examples show the difference. Take a control class with a uint nhc_minimum_value of 3000000000 read through TryReadIntField. Today value becomes -1294967296 and the result is true. After the change the checked cast throws, the catch returns false, and value keeps what it had. Now take a class with double fields nhc_minimum_value 0, nhc_maximum_value 10 and nhc_default_value double.NaN. Today binding returns true with Step set to NaN. After the change TryReadDoubleField refuses the default, and BindNhcAttributes returns false with the caller's attributes untouched. The same class with default 20 instead reads all three values, then fails the range check and also returns false.

Several comments have to follow the code. The binder's summary claims attributes is left untouched only for the invisible case. The comment about replacing the object before the required reads becomes false. The int reader's summary names only decimal as the overflow case. The double reader's summary says nothing about non-finite values. I rewrite each to state the new rules. The file header's promise that each lookup returns false instead of throwing still holds, because every new refusal is a false result.

Tests should pin down several cases. Int reads should return false for a uint of int.MaxValue + 1, a long of 4294967297, a ulong above int's range, and a double of NaN and of 1e10. Value should be unchanged in each case, while 1.9f still yields 1 and a long of -5 still yields -5. Double reads should return false for float.NaN, double.PositiveInfinity and double.NegativeInfinity, and true for ordinary values of every kind. For the binder, tests should show that an inverted range, a default outside the range, a negative increment and a NaN required value each return false with the caller's object reference unchanged. They should also show that minimum equal to maximum, a zero increment and a missing increment still bind, with IsEnabled following nhc_on_write as before.

@@ -67,11 +67,14 @@
 				#region Methods
 
 				/// <summary>
-				/// Returns false, leaving attributes untouched, when nhc_visible is a bool set to
-				/// false. If the field is missing or has another type, it counts as visible.
-				/// Minimum, maximum and default values are required. The increment value is
-				/// optional, and IsEnabled is true only when a public static parameterless bool
-				/// method nhc_on_write exists.
+				/// Returns false when nhc_visible is a bool set to false. If the field is missing
+				/// or has another type, it counts as visible. Minimum, maximum and default values
+				/// are required and must be finite, with the minimum not above the maximum and the
+				/// default between them. The increment value is optional, but when it is present it
+				/// must not be negative. attributes is replaced only when the result is true, so a
+				/// rejected type never leaves a partly filled object in the caller's variable.
+				/// IsEnabled is true only when a public static parameterless bool method
+				/// nhc_on_write exists.
 				/// </summary>
 				private static bool BindNhcAttributes(bool invokeConstructor, Type type, ref AcpiDevice.DeviceEntry.NhcAttributes attributes)
 				{
@@ -100,24 +103,41 @@
 							return false;
 						}
 					}
-					// Replaced before the required reads, so a false result from this point can
-					// leave a partly filled object in the caller's variable.
-					attributes = new AcpiDevice.DeviceEntry.NhcAttributes();
-					if (!Acpi.FieldReader.TryReadDoubleField("nhc_minimum_value", type, ref attributes.Minimum)) {
-						return false;
-					}
-					if (!Acpi.FieldReader.TryReadDoubleField("nhc_maximum_value", type, ref attributes.Maximum)) {
+					// Filled in a local object first and handed to the caller only after every
+					// check below has passed.
+					AcpiDevice.DeviceEntry.NhcAttributes bound = new AcpiDevice.DeviceEntry.NhcAttributes();
+					if (!Acpi.FieldReader.TryReadDoubleField("nhc_minimum_value", type, ref bound.Minimum)) {
+						return false;
+					}
+					if (!Acpi.FieldReader.TryReadDoubleField("nhc_maximum_value", type, ref bound.Maximum)) {
 						return false;
 					}
 					// The nhc_default_value field is read into Step.
-					if (!Acpi.FieldReader.TryReadDoubleField("nhc_default_value", type, ref attributes.Step)) {
-						return false;
-					}
-					Acpi.FieldReader.TryReadDoubleField("nhc_increment_value", type, ref attributes.Scale);
+					if (!Acpi.FieldReader.TryReadDoubleField("nhc_default_value", type, ref bound.Step)) {
+						return false;
+					}
+					// An inverted range, or a default outside the range, cannot describe a usable
+					// control. Equal minimum and maximum are still accepted.
+					if (bound.Minimum > bound.Maximum) {
+						return false;
+					}
+					if (bound.Step < bound.Minimum || bound.Step > bound.Maximum) {
+						return false;
+					}
+					// The increment stays optional. When the field is missing, Scale keeps the value
+					// the new object starts with. When it is present, a negative step is refused.
+					double increment = 0;
+					if (Acpi.FieldReader.TryReadDoubleField("nhc_increment_value", type, ref increment)) {
+						if (increment < 0) {
+							return false;
+						}
+						bound.Scale = increment;
+					}
 					// An empty parameter array restricts the lookup to a parameterless overload.
-					attributes.IsEnabled = Acpi.FieldReader.TryGetStaticMethod(type, "nhc_on_write", ref attributes.Method, new Type[] {
+					bound.IsEnabled = Acpi.FieldReader.TryGetStaticMethod(type, "nhc_on_write", ref bound.Method, new Type[] {
 
 					}, typeof(bool));
+					attributes = bound;
 					return true;
 				}
 
@@ -238,10 +258,12 @@
 				}
 
 				/// <summary>
-				/// Casts any numeric field to int. The binding includes instance fields, but
+				/// Converts any numeric field to int. The binding includes instance fields, but
 				/// GetValue(null) on one throws, and the catch returns false. Float and double
-				/// values are truncated toward zero. Decimal values out of int range throw
-				/// OverflowException, which also yields false.
+				/// values are truncated toward zero. Every conversion that can lose range is
+				/// checked: a uint, long, ulong, float, double or decimal value that does not fit
+				/// in int, and a NaN or infinite float or double, throws OverflowException, which
+				/// yields false and leaves value unchanged.
 				/// </summary>
 				public static bool TryReadIntField(string name, Type type, ref int value)
 				{
@@ -268,20 +290,22 @@
 									case AcpiDevice.DeviceEntry.FieldAccessor.DataKind.Int:
 										value = (int)field.GetValue(null);
 										return true;
+									// The kinds below can hold values outside int's range, so their
+									// conversions are checked and throw instead of wrapping.
 									case AcpiDevice.DeviceEntry.FieldAccessor.DataKind.UInt:
-										value = (int)((uint)field.GetValue(null));
+										value = checked((int)((uint)field.GetValue(null)));
 										return true;
 									case AcpiDevice.DeviceEntry.FieldAccessor.DataKind.Long:
-										value = (int)((long)field.GetValue(null));
+										value = checked((int)((long)field.GetValue(null)));
 										return true;
 									case AcpiDevice.DeviceEntry.FieldAccessor.DataKind.ULong:
-										value = (int)((ulong)field.GetValue(null));
+										value = checked((int)((ulong)field.GetValue(null)));
 										return true;
 									case AcpiDevice.DeviceEntry.FieldAccessor.DataKind.Float:
-										value = (int)((float)field.GetValue(null));
+										value = checked((int)((float)field.GetValue(null)));
 										return true;
 									case AcpiDevice.DeviceEntry.FieldAccessor.DataKind.Double:
-										value = (int)((double)field.GetValue(null));
+										value = checked((int)((double)field.GetValue(null)));
 										return true;
 									case AcpiDevice.DeviceEntry.FieldAccessor.DataKind.Decimal:
 										value = (int)((decimal)field.GetValue(null));
@@ -300,7 +324,9 @@
 				/// <summary>
 				/// Same lookup and kind dispatch as TryReadIntField, widened to double instead.
 				/// Long, ulong and decimal values beyond double's 53-bit mantissa lose low-order
-				/// digits. A kind with no case falls through to return false.
+				/// digits. A float or double field holding NaN or an infinity returns false and
+				/// leaves value unchanged, so a true result always carries a finite number. A kind
+				/// with no case falls through to return false.
 				/// </summary>
 				public static bool TryReadDoubleField(string name, Type type, ref double value)
 				{
@@ -335,11 +361,9 @@
 										value = (ulong)field.GetValue(null);
 										return true;
 									case AcpiDevice.DeviceEntry.FieldAccessor.DataKind.Float:
-										value = (float)field.GetValue(null);
-										return true;
+										return TryAssignFinite((float)field.GetValue(null), ref value);
 									case AcpiDevice.DeviceEntry.FieldAccessor.DataKind.Double:
-										value = (double)field.GetValue(null);
-										return true;
+										return TryAssignFinite((double)field.GetValue(null), ref value);
 									case AcpiDevice.DeviceEntry.FieldAccessor.DataKind.Decimal:
 										value = (double)((decimal)field.GetValue(null));
 										return true;
@@ -350,6 +374,19 @@
 					} catch {
 						return false;
 					}
+				}
+
+				/// <summary>
+				/// Copies candidate into value only when it is a finite number. Float values reach
+				/// here widened to double, which keeps NaN and the infinities as they are.
+				/// </summary>
+				private static bool TryAssignFinite(double candidate, ref double value)
+				{
+					if (double.IsNaN(candidate) || double.IsInfinity(candidate)) {
+						return false;
+					}
+					value = candidate;
+					return true;
 				}
 
 				/// <summary>
